The three room callers in this file (calls 21, 24 and 27) can each run only one asynchronous request in their lifetime. The first CallAsync sets the in-use flag and nothing ever clears it, so a second CallAsync on the same instance throws "Caller already in use", even after the first request has long succeeded or failed.

Each caller should be usable again once its pending request finishes, whether by success or by error, and also when Convert throws on the reply. A CallAsync made while a request is still pending must keep throwing as it does today. The success callback should be able to start the next request on the same instance. A failure that arrives when no error callback was given is dropped.

Today each of identifier179, identifier190 and identifier202 guards CallAsync with a private bool, inUse. CallAsync checks it, sets it to true, stores onSuccess and hands the channel its own private success method plus the caller's onError. Nothing ever sets inUse back to false. The field comment on identifier179 says so directly: it is set by the first CallAsync and nothing in the class clears it. So the guard does not really mean "a request is in flight". It means "this object has been used once".

The result is that an instance is single-shot for the asynchronous path. Take an identifier179 with RoomId and RoomType filled in. CallAsync goes out as call 21, the reply comes back, success runs Convert and hands the value to onSuccess. A second CallAsync on that same instance then reaches the else branch and throws Exception("Caller already in use"), even though nothing is pending. Failure behaves the same way. If the first call fails, the channel invokes onError directly, and the instance is just as dead afterwards. The synchronous Call path never looks at inUse, so only asynchronous users hit this.

The guard still has a real purpose. onSuccess is a single field per instance, so two overlapping requests would overwrite each other's callback, and the first reply would be delivered to the second caller. I want to keep that protection and stop it from outliving the request. The fix is to release the instance at the point where the request ends. That gives inUse a clear meaning: true only between sending and completion.

The success side already has a hook, because success is the private method the channel calls. The error side has none, because onError goes straight through to Channel.Call. To see errors at all, each caller needs its own private error method to register in place of onError. That method also needs the caller's callback stored in a field, Callback<PlayerIOError> onError, alongside onSuccess. That field and the error method are what this change rests on. They need to go into all three callers, because all three copy the same pattern.

I also considered clearing inUse inside CallAsync after Channel.Call returns. That would only be correct if the channel completes synchronously, which I have no reason to assume. It would let a second request start while the first is still pending, and the shared onSuccess field would then deliver the first reply to the wrong callback. Releasing from the completion handlers is the only place that is correct whether or not the channel completes on the calling thread.

Order inside success matters in two ways. First, Convert is subclass code and may throw on an odd reply. If the release came after Convert, a throwing Convert would leave the instance stuck again. So the release goes in a finally around Convert, and the exception still propagates to whoever invoked success, as it does today. Second, the caller's callback should be able to issue the next CallAsync on the same instance, which is a natural way to chain or retry. For that, inUse must already be false when onSuccess runs. So success reads the stored callback into a local first, runs Convert, releases, and only then invokes the local. The error method follows the same shape: read the stored onError, release, then invoke.

Releasing also nulls both stored callbacks. That keeps a finished instance from holding references to the last caller's delegates. It also makes the state after completion the same as a fresh instance, apart from the public request fields, which the caller set and which are rebuilt into a new request message on every call anyway. I put this in a small release method per caller. success and error both need it, and keeping it in one place means the two completion paths cannot drift apart.

There is one behaviour change beyond the intended one. Before, a null onError was passed to Channel.Call as-is. Whatever the channel does with a null error handler probably applies there, and that still has to be checked. Now the channel always gets the private error method, which releases the instance and then drops the failure if no onError was stored. I think dropping is the reasonable reading: the caller chose not to listen for errors, and the instance still becomes reusable. The task says so plainly, since a caller could notice it.

Here are two concrete cases on identifier190 with RoomId "r1". Under the present lines, CallAsync sends call 24, the reply arrives and onSuccess gets Convert of it, and then a second CallAsync throws "Caller already in use". Under the new lines, the reply arrives, success releases the instance and calls onSuccess, and the second CallAsync sends a fresh call 24. Now take identifier202 where the first call 27 fails. Today the error reaches onError and every later CallAsync throws. With the change, error releases first, onError gets the PlayerIOError, and a retry from inside onError is accepted.

The unchanged part is just as important. A CallAsync made while a request is still pending must still throw the same exception with the same message. The else branch stays as it is; only the comments in identifier179 and identifier190 are reworded to say "still pending" instead of "already set". Call numbers 21, 24 and 27, the request construction, and the type arguments to Channel.Call stay exactly as they were, apart from the error handler argument. The synchronous Call is untouched, and its comments saying it neither checks nor sets inUse remain true.

Several comments need updating so they stay true. The inUse field comment on identifier179 now describes set-on-send and clear-on-completion. The inline comment about onError being "passed straight through" is now false and is rewritten to say both private handlers are registered. The CallAsync summary on identifier190 mentions storing onSuccess and now mentions both callbacks and the release. The success summaries gain a sentence about releasing before the callback. The class summary on identifier190, which says it shares identifier179's inUse and success pattern, stays accurate.

Concurrency is unchanged in character. inUse was a plain bool without locking before, and it stays one. If the channel completes on another thread, the window between the check and the set in CallAsync exists today too. Adding a lock only to the release side would not close it, and locking both sides would be a separate decision from making the callers reusable.

A test should pin down several things for each of the three callers. Two sequential CallAsync calls both reach the channel when the first one has completed successfully. The same holds when the first completed with an error. It also holds when Convert threw on the first reply, and that exception must still surface. A CallAsync issued from inside onSuccess is accepted. A second CallAsync before the first completes still throws "Caller already in use". An error with a null onError does not throw and leaves the instance reusable.

All of this is confined to the three caller classes. The message classes, their wire tags, their sizing and what the server sees are untouched, so nothing on the protocol side can shift.

@@ -253,10 +253,12 @@
 		public abstract class identifier179<T> {
 			public identifier117 Channel;
 			/// <summary>
-			/// Set by the first CallAsync; nothing in this class clears it.
+			/// Set by CallAsync when a request goes out and cleared when that request finishes,
+			/// on success or on error, so the instance can send again afterwards.
 			/// </summary>
 			bool inUse;
 			Callback<T> onSuccess;
+			Callback<PlayerIOError> onError;
 			public string RoomId;
 			public string RoomType;
 			public bool Visible;
@@ -276,27 +278,50 @@
 				return Convert(Channel.Call<identifier117.identifier171, identifier117.identifier177, PlayerIOError>(21, new identifier117.identifier171() { identifier172 = RoomId, identifier173 = RoomType, identifier174 = Visible, identifier175 = identifier29.Convert(RoomData), identifier176 = IsDevRoom }));
 			}
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
-				// A second CallAsync on an instance whose inUse is already set throws instead of
-				// sending.
+				// A CallAsync while an earlier request from this instance is still pending throws
+				// instead of sending.
 				if (!inUse) {
 					inUse = true;
-					// Stored before the channel call, so success, which reads this field, finds
-					// the caller's callback whenever the channel invokes it.
+					// Both callbacks are stored before the channel call, so success and error,
+					// which read these fields, find them whenever the channel invokes either.
 					this.onSuccess = onSuccess;
-					// The private success is registered instead of onSuccess so Convert runs
-					// before the caller sees the value. onError is passed straight through.
-					Channel.Call<identifier117.identifier171, identifier117.identifier177, PlayerIOError>(21, new identifier117.identifier171() { identifier172 = RoomId, identifier173 = RoomType, identifier174 = Visible, identifier175 = identifier29.Convert(RoomData), identifier176 = IsDevRoom }, success, onError);
+					this.onError = onError;
+					// The private success and error are registered instead of the caller's
+					// callbacks so Convert runs before the caller sees the value and so the
+					// instance is released whichever way the request ends.
+					Channel.Call<identifier117.identifier171, identifier117.identifier177, PlayerIOError>(21, new identifier117.identifier171() { identifier172 = RoomId, identifier173 = RoomType, identifier174 = Visible, identifier175 = identifier29.Convert(RoomData), identifier176 = IsDevRoom }, success, error);
 				} else {
 					throw new Exception("Caller already in use");
 				}
 			}
 			/// <summary>
 			/// Convert always runs on the reply, even when no onSuccess was given; the result is
-			/// then passed to onSuccess if it is non-null.
+			/// then passed to onSuccess if it is non-null. The instance is released before that,
+			/// and also when Convert throws, so onSuccess may start the next CallAsync.
 			/// </summary>
 			void success(identifier117.identifier177 output) {
-				var value = this.Convert(output);
-				if (onSuccess != null) onSuccess(value);
+				var callback = this.onSuccess;
+				T value;
+				try {
+					value = this.Convert(output);
+				} finally {
+					release();
+				}
+				if (callback != null) callback(value);
+			}
+			/// <summary>
+			/// Releases the instance, then passes the failure to the stored onError if one was
+			/// given.
+			/// </summary>
+			void error(PlayerIOError err) {
+				var callback = this.onError;
+				release();
+				if (callback != null) callback(err);
+			}
+			void release() {
+				this.onSuccess = null;
+				this.onError = null;
+				inUse = false;
 			}
 		}
 		#endregion
@@ -588,6 +613,7 @@
 			public identifier117 Channel;
 			bool inUse;
 			Callback<T> onSuccess;
+			Callback<PlayerIOError> onError;
 			public string RoomId;
 			public Dictionary<string, string> JoinData;
 			public bool IsDevRoom;
@@ -601,24 +627,43 @@
 				return Convert(Channel.Call<identifier117.identifier180, identifier117.identifier184, PlayerIOError>(24, new identifier117.identifier180() { identifier181 = RoomId, identifier182 = identifier29.Convert(JoinData), identifier183 = IsDevRoom }));
 			}
 			/// <summary>
-			/// Throws if inUse is already set. Otherwise it marks the instance used, stores
-			/// onSuccess, and sends the same request as Call, with success wrapping Convert.
+			/// Throws if a request is still pending. Otherwise it marks the instance used, stores
+			/// both callbacks, and sends the same request as Call, with success wrapping Convert
+			/// and error releasing the instance before the failure is passed on.
 			/// </summary>
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
 				if (!inUse) {
 					inUse = true;
 					this.onSuccess = onSuccess;
-					Channel.Call<identifier117.identifier180, identifier117.identifier184, PlayerIOError>(24, new identifier117.identifier180() { identifier181 = RoomId, identifier182 = identifier29.Convert(JoinData), identifier183 = IsDevRoom }, success, onError);
+					this.onError = onError;
+					Channel.Call<identifier117.identifier180, identifier117.identifier184, PlayerIOError>(24, new identifier117.identifier180() { identifier181 = RoomId, identifier182 = identifier29.Convert(JoinData), identifier183 = IsDevRoom }, success, error);
 				} else {
 					throw new Exception("Caller already in use");
 				}
 			}
 			/// <summary>
-			/// Convert runs first; a null onSuccess just discards the converted value.
+			/// Convert runs first; a null onSuccess just discards the converted value. The
+			/// instance is released before onSuccess runs, and also when Convert throws.
 			/// </summary>
 			void success(identifier117.identifier184 output) {
-				var value = this.Convert(output);
-				if (onSuccess != null) onSuccess(value);
+				var callback = this.onSuccess;
+				T value;
+				try {
+					value = this.Convert(output);
+				} finally {
+					release();
+				}
+				if (callback != null) callback(value);
+			}
+			void error(PlayerIOError err) {
+				var callback = this.onError;
+				release();
+				if (callback != null) callback(err);
+			}
+			void release() {
+				this.onSuccess = null;
+				this.onError = null;
+				inUse = false;
 			}
 		}
 		#endregion
@@ -929,6 +974,7 @@
 			public identifier117 Channel;
 			bool inUse;
 			Callback<T> onSuccess;
+			Callback<PlayerIOError> onError;
 			public string RoomId;
 			public string RoomType;
 			public bool Visible;
@@ -945,23 +991,41 @@
 			}
 			/// <summary>
 			/// Guarded by inUse like the other callers. The reply goes through success, so Convert
-			/// runs before onSuccess.
+			/// runs before onSuccess, and a failure goes through error; both release the instance.
 			/// </summary>
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
 				if (!inUse) {
 					inUse = true;
 					this.onSuccess = onSuccess;
-					Channel.Call<identifier117.identifier191, identifier117.identifier198, PlayerIOError>(27, new identifier117.identifier191() { identifier192 = RoomId, identifier193 = RoomType, identifier194 = Visible, identifier195 = identifier29.Convert(RoomData), identifier196 = identifier29.Convert(JoinData), identifier197 = IsDevRoom }, success, onError);
+					this.onError = onError;
+					Channel.Call<identifier117.identifier191, identifier117.identifier198, PlayerIOError>(27, new identifier117.identifier191() { identifier192 = RoomId, identifier193 = RoomType, identifier194 = Visible, identifier195 = identifier29.Convert(RoomData), identifier196 = identifier29.Convert(JoinData), identifier197 = IsDevRoom }, success, error);
 				} else {
 					throw new Exception("Caller already in use");
 				}
 			}
 			/// <summary>
-			/// Convert always runs; the value reaches onSuccess only when one was given.
+			/// Convert always runs; the value reaches onSuccess only when one was given. The
+			/// instance is released first, and also when Convert throws.
 			/// </summary>
 			void success(identifier117.identifier198 output) {
-				var value = this.Convert(output);
-				if (onSuccess != null) onSuccess(value);
+				var callback = this.onSuccess;
+				T value;
+				try {
+					value = this.Convert(output);
+				} finally {
+					release();
+				}
+				if (callback != null) callback(value);
+			}
+			void error(PlayerIOError err) {
+				var callback = this.onError;
+				release();
+				if (callback != null) callback(err);
+			}
+			void release() {
+				this.onSuccess = null;
+				this.onError = null;
+				inUse = false;
 			}
 		}
 		#endregion
